The load-increase view models announce every change at once. Code that swaps both the calculation option and the load-increase provider therefore triggers two full refreshes. In between, the bindings read the new option next to the old provider. A provider that changes the same property several times in a row also makes the view re-read each time.

Callers need a way to group several such changes so that the view hears about them once, when the group is finished, with visibility settled at that point too. Groups may nest. Anyone who does not group changes must see exactly today's notifications.

The class joins two independent inputs, CalcOptions and LoadIncrease, and each setter does the same closing work: it calls setVisible and then OnUpdate. The comment at the top describes this as re-evaluating a shared condition and then raising a blanket property change so that every binding re-reads. That is right for a single assignment. It is wasteful and slightly wrong when a caller replaces both inputs as one logical step, because neither setter knows that the other is about to follow.

The waste is the second full refresh. The wrong part is the state between the two. Suppose the view model holds option A with provider P and the caller moves to option B with provider Q. After the first assignment the view is told to re-read everything while CalcOptions is B and LoadIncrease is still P. Any binding that combines the two computes from a pair the caller never intended, and only the second assignment corrects it.

The provider side has a similar problem. Each PropertyChanged from the provider goes straight to OnLoadIncreaseChanged, which raises the provider's name with "_Value" appended. If a provider property X changes three times during one recalculation, the view gets "X_Value" three times, although only the last value matters. Nothing in the present lines lets a caller say that more changes are coming.

I want a scope the caller opens and disposes. DeferUpdates returns an IDisposable, so a using block marks the group and the release happens even if the code inside throws. A pair of begin and end methods would do the same job, but a forgotten or skipped end call would leave the view silent for good. The scope form makes that mistake much harder, and WPF programmers already know the shape from deferring a refresh on a collection view.

A narrower alternative is one method that takes both the option and the provider. It would cure the double refresh on a swap, but it would do nothing for bursts of provider changes, and it would not help when the two assignments happen in different helper calls. The scope covers all three situations and leaves the two properties as the only way to assign the inputs.

Inside the class, a counter records how many scopes are open. The two setters stop calling setVisible and OnUpdate directly and go through one shared private step. With no scope open, that step calls setVisible and then OnUpdate, in the order used now. With a scope open, it only remembers that an input was replaced. Holding back setVisible together with the refresh matters, because the view is visible only while both inputs are set, and clearing one input before filling it again would otherwise hide and show the view for no reason.

For provider changes I put a small private handler between the event and OnLoadIncreaseChanged. LoadIncreaseKeInputViewModel overrides OnLoadIncreaseChanged, probably to announce further properties of its own. If I placed the deferral check inside the base version, an override could still raise things while a scope is open. With the check in front of the virtual call, every override is held back without having to know that scopes exist.

When the last scope closes, I could settle everything with one blanket refresh, which would satisfy the bindings. I prefer to call OnLoadIncreaseChanged once for each distinct property name instead, because an override may do more than raise a notification and should still see which properties changed. The names are kept in the order in which they first occurred. The sender passed then is the current provider, and the event arguments are built anew from the name. An override that relied on a special argument type would lose it inside a scope, which I consider acceptable for something callers opt into.

Replacing the provider inside a scope needs care. Names already collected belong to the provider that is leaving, and replaying them against its successor would be misleading. The LoadIncrease setter therefore clears the collected names when it takes the new value. Nothing is lost for the view, since the replacement itself leads to a full refresh at the end. Changes the new provider raises later in the same scope are collected again and announced after that refresh.

Closing the scope resets the remembered state before it announces anything. A listener may react by changing an input or by opening a scope of its own, and it should then meet a view model that is in its normal condition. It also means that an exception from a listener leaves no stale names behind. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope too early.

Take the swap from A and P to B and Q as the first example. Today it gives setVisible, a refresh with B and P, setVisible again, and a refresh with B and Q. Within a scope, the assignments give nothing by themselves, and closing it gives one setVisible and one refresh with B and Q. For the second example, a provider that raises X, Y, X yields "X_Value", "Y_Value", "X_Value" today, and "X_Value", "Y_Value" after the scope closes. Without a scope both examples behave as they do now.

A few limits are deliberate. The property getters return the new values immediately, so code inside the scope reads what it has just assigned; only the announcements wait. Header keeps announcing at once, since it is not one of the paired inputs. Setting an input to a new value and then back again within one scope still causes a single refresh, because I remember that an assignment happened and do not compare the start with the end. The counter has no locking, in keeping with a view model that is probably used from the UI thread only.

The comments need to follow. The one at the top says that each setter refreshes, so it has to mention that a caller can hold this back, and the description of OnLoadIncreaseChanged should say when it runs after a scope, since authors of overrides read it there. The new members also need System for IDisposable and System.Collections.Generic for the list of names. No existing signature changes, so LoadIncreaseKeInputViewModel and LoadIncreaseSIA262withSpreadViewModel should need no adjustment, though I still have to check that the base class has no member of the same name.

Tests should use a small derived class that records the notifications and the calls to OnLoadIncreaseChanged. They should pin the ungrouped sequence first, then the single refresh after a grouped swap, the collapsing of repeated provider names, and the silence until the outermost of two nested scopes closes. Two more cases deserve a check: names from a replaced provider are not replayed, and a second Dispose has no effect while another scope is still open.

@@ -1,7 +1,8 @@
 /*
  * Generic base for load-increase view models that pair a calculation option with a load-increase
  * provider. The view is visible only while both are set. Each setter re-evaluates a shared
- * SimpleCondition and then raises a blanket property change, so every binding re-reads. Property
+ * SimpleCondition and then raises a blanket property change, so every binding re-reads. A caller
+ * that makes several changes can hold these steps back with DeferUpdates until it is done. Property
  * changes on the provider are passed on to the view under the provider's property name with a
  * "_Value" suffix.
  */
@@ -9,6 +10,8 @@
 using SOLRITO.Contracts;
 using SOLRITO.Project;
 using SellaVia.Math;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -30,6 +33,19 @@
         /// Condition in setVisible control the view's visibility.
         /// </summary>
         private SimpleCondition m_visibleCondition = new SimpleCondition();
+        /// <summary>
+        /// Number of open DeferUpdates scopes. Above zero, changes of the options, the provider and
+        /// the provider's properties are only remembered.
+        /// </summary>
+        private int m_deferLevel = 0;
+        /// <summary>
+        /// True when CalcOptions or LoadIncrease was replaced while a scope was open.
+        /// </summary>
+        private bool m_sourceChangeDeferred = false;
+        /// <summary>
+        /// Distinct names of the provider properties that changed while a scope was open.
+        /// </summary>
+        private readonly List<string> m_deferredProperties = new List<string>();
 
         #endregion
 
@@ -74,9 +90,7 @@
                 {
                     m_calcOptions = value;
 
-                    setVisible();
-
-                    OnUpdate();
+                    onSourceChanged();
                 }
             }
         }
@@ -96,19 +110,20 @@
                     // subscription.
                     if (m_loadIncrease != null)
                     {
-                        m_loadIncrease.PropertyChanged -= new PropertyChangedEventHandler(OnLoadIncreaseChanged);
+                        m_loadIncrease.PropertyChanged -= new PropertyChangedEventHandler(onProviderPropertyChanged);
                     }
 
                     m_loadIncrease = value;
+
+                    // Names remembered so far belong to the previous provider.
+                    m_deferredProperties.Clear();
 
                     if (m_loadIncrease != null)
                     {
-                        m_loadIncrease.PropertyChanged += new PropertyChangedEventHandler(OnLoadIncreaseChanged);
+                        m_loadIncrease.PropertyChanged += new PropertyChangedEventHandler(onProviderPropertyChanged);
                     }
 
-                    setVisible();
-
-                    OnUpdate();
+                    onSourceChanged();
                 }
             }
         }
@@ -145,11 +160,95 @@
         /// <summary>
         /// Re-raises the provider's change under a derived name: a change of a provider property X
         /// is announced here as "X_Value", so wrapper properties in derived classes must use that
-        /// name.
+        /// name. Changes made inside a DeferUpdates scope arrive here when the last scope is closed,
+        /// once per property and with the current provider as sender.
         /// </summary>
         protected virtual void OnLoadIncreaseChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName + "_Value");
+        }
+
+        /// <summary>
+        /// Holds back the visibility check and the notifications for changes of the options, the
+        /// provider and the provider's properties until the returned object is disposed. Scopes can
+        /// be nested; the outermost one releases the changes.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            m_deferLevel++;
+            return new DeferScope(this);
+        }
+
+        private void onSourceChanged()
+        {
+            if (m_deferLevel > 0)
+            {
+                m_sourceChangeDeferred = true;
+                return;
+            }
+
+            setVisible();
+
+            OnUpdate();
+        }
+
+        private void onProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_deferLevel > 0)
+            {
+                if (!m_deferredProperties.Contains(e.PropertyName))
+                {
+                    m_deferredProperties.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            OnLoadIncreaseChanged(sender, e);
+        }
+
+        private void endDefer()
+        {
+            m_deferLevel--;
+            if (m_deferLevel > 0)
+            {
+                return;
+            }
+
+            // Reset first, because listeners may change this view model again.
+            bool sourceChanged = m_sourceChangeDeferred;
+            string[] properties = m_deferredProperties.ToArray();
+            m_sourceChangeDeferred = false;
+            m_deferredProperties.Clear();
+
+            if (sourceChanged)
+            {
+                onSourceChanged();
+            }
+
+            foreach (string property in properties)
+            {
+                OnLoadIncreaseChanged(m_loadIncrease, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ALoadIncreaseViewModel<OptionType, LoadIncreaseType> m_owner;
+
+            public DeferScope(ALoadIncreaseViewModel<OptionType, LoadIncreaseType> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    ALoadIncreaseViewModel<OptionType, LoadIncreaseType> owner = m_owner;
+                    m_owner = null;
+                    owner.endDefer();
+                }
+            }
         }
         #endregion
     }
